When the close wizard opens, the previous period it is given can be the wrong one. As soon as the period table holds earlier periods from more than one year, the lookup returns the last period of the oldest year instead of the one just before the current period. Anyone reopening or checking the prior period is then looking at a period that may be years old. The previous period must always be the nearest one before the current period, across year boundaries too. The next period, and what happens when the current period is unset or not numeric, must stay as they are.

The next and previous periods come from one query template, `strSelect`, which keeps periods on one side of the current rank, `[year]*100+period`, and takes the top row. The comment above it states the intent: the previous period is the largest rank below the current one. The filter does its part, but the sort does not. It reads `order by [year],[period] {3}`, and in SQL a direction belongs only to the column it follows. With `DESC` in the slot, `[period]` descends while `[year]` keeps its default ascending order.

Take a table holding periods 1 to 12 for each of 2007, 2008 and 2009, with 2009 period 3 as the current one. The filter becomes rank below 200903, which is correct and leaves 26 rows. Sorted by year ascending and then period descending, the first of them is 2007 period 12, so `previousYear` becomes 2007 and `previousPeriod` becomes 12. The right answer is 2009 period 2. With 2009 period 1 as current, the present query still gives 2007 period 12, where 2008 period 12 is wanted.

The fault is easy to miss because it only shows once the earlier periods span more than one year. With 2007 period 5 as current in the same table, every remaining row belongs to 2007, so descending periods alone give 2007 period 4, which is right. The next-period query never suffers, because `ASC` is also the default for the year column. The error therefore sits in a single direction of a shared template and gives a plausible period instead of failing.

The smallest cure is to repeat the slot after `[year]`. I want that, but I also want the comparison and the sort order to stop being two loose strings that each call has to pair up. Both calls also repeat the same long expressions that turn an empty current year or period into `-1`. I am moving the query into one private method, `FindAdjacentPeriod`, which takes a single `later` flag and derives both the operator and the direction from it. A caller can then no longer ask for `<` with an ascending sort.

I considered sorting by the rank expression itself, since the filter already uses it. Sorting by both columns in the same direction gives the same order for ordinary period numbers, and it leaves the next-period query with exactly the ordering it has today. As that side is already correct, I prefer to leave its meaning untouched.

The fallbacks need to survive the move. An empty year or period still becomes `-1` before it reaches `ToSqlInteger`, so when both are empty the rank is -101: the later query returns the lowest-ranked period and the earlier one finds nothing among non-negative ranks. A value such as `3a` still becomes `NULL`, the comparison matches no row, and both directions come back empty. If only the period is empty and the year is 2009, the rank is 200899; the earlier lookup then gives 2008 period 12, where today it gives 2007 period 12.

The code that consumes the result does not need to change. It still tests `previousPeriodTable.Rows.Count` and copies `year` and `period` from the first row under the same keys. The previous period's start and end dates are probably looked up from those keys afterwards, in which case they become right along with them; that is worth confirming when checking the wizard.

A test should use at least three years of periods, because a single earlier year hides the fault when the current period is the first of its year. It should pin 2009 period 3 to previous 2009 period 2, and 2009 period 1 to previous 2008 period 12, while the next periods remain 2009 period 4 and 2009 period 2. It should also cover the first period in the table, which has no previous one, and a current period with both values empty, where the next period is the lowest and the previous is empty.

@@ -76,20 +76,10 @@
 
 			// Periods are ranked by year*100+period, so year 5 period 12 gives 512 and year 6
 			// period 1 gives 601. The next period is the smallest rank above the current one
-			// (ascending), and the previous is the largest below it (descending). The slots are
-			// {0} the comparison, {1} year, {2} period and {3} sort order.
-			string strSelect = "select top 1 * from period where [year]*100+period{0}{1}*100+{2} order by [year],[period] {3}";
-            
-            // An empty current year or period becomes -1, giving the rank -1*100+-1 = -101. The
-            // next-period query then returns the lowest-ranked period of all.
-            DataTable nextPeriodTable =
-                ActiveRecordset.ExecuteDataSet(
-                    string.Format(strSelect, ">",
-                        ToSqlInteger(!string.IsNullOrEmpty(properties.Get<string>("currentYear", string.Empty)) ?
-                        properties.Get("currentYear").ToString() : "-1"),
-                        ToSqlInteger(!string.IsNullOrEmpty(properties.Get<string>("currentPeriod", string.Empty)) ?
-                        properties.Get("currentPeriod").ToString() : "-1"), "ASC")
-                ).Tables[0];
+			// (ascending), and the previous is the largest below it (descending).
+            // When the current year and period are both empty, this is the lowest-ranked period
+            // of all.
+            DataTable nextPeriodTable = FindAdjacentPeriod(properties, true);
 
             if (nextPeriodTable.Rows.Count > 0)
             {
@@ -100,14 +90,9 @@
                 properties.Set<string>("nextPeriod", string.Empty);
 			}
 
-            // Same template with < and DESC. When the current values fell back to -1, no period
-            // with a non-negative rank lies below -101, so previous stays empty.
-            DataTable previousPeriodTable = ActiveRecordset.ExecuteDataSet(
-                  string.Format(strSelect, "<",
-                        ToSqlInteger(!string.IsNullOrEmpty(properties.Get<string>("currentYear", string.Empty)) ?
-                        properties.Get("currentYear").ToString() : "-1"),
-                        ToSqlInteger(!string.IsNullOrEmpty(properties.Get<string>("currentPeriod", string.Empty)) ?
-                        properties.Get("currentPeriod").ToString() : "-1"), "DESC")).Tables[0];
+            // When the current year and period are both empty, no period with a non-negative rank
+            // lies below -101, so previous stays empty.
+            DataTable previousPeriodTable = FindAdjacentPeriod(properties, false);
 			if (previousPeriodTable.Rows.Count > 0) {
 				properties.Set<string>("previousYear", previousPeriodTable.Rows[0]["year"].ToString());
 				properties.Set<string>("previousPeriod", previousPeriodTable.Rows[0]["period"].ToString());
@@ -143,5 +128,26 @@
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ?
                 number.ToString(CultureInfo.InvariantCulture) : "NULL";
         }
+
+        /// <summary>
+        /// 查找与当前期间相邻的会计期间.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="later">true 为下一期间, false 为上一期间</param>
+        /// <returns></returns>
+        private static DataTable FindAdjacentPeriod(Properties properties, bool later) {
+            // An empty year or period becomes -1. With both empty the rank is -1*100+-1 = -101.
+            string year = properties.Get<string>("currentYear", string.Empty);
+            string period = properties.Get<string>("currentPeriod", string.Empty);
+
+            // A sort direction covers only the column it follows, so it is given for the year and
+            // the period alike. Otherwise the earlier search would start at the oldest year.
+            return ActiveRecordset.ExecuteDataSet(
+                string.Format("select top 1 * from period where [year]*100+period{0}{1}*100+{2} order by [year] {3},[period] {3}",
+                    later ? ">" : "<",
+                    ToSqlInteger(!string.IsNullOrEmpty(year) ? year : "-1"),
+                    ToSqlInteger(!string.IsNullOrEmpty(period) ? period : "-1"),
+                    later ? "ASC" : "DESC")).Tables[0];
+        }
     }
 }
